Attribute values passed through the ObjectAttributes parameter reach the search condition exactly as the caller supplied them. That suits strings and numbers. A date is not turned into the generalized time text a directory compares with, and a value implementing ILongValue is passed as the object rather than as its number, so such a filter is unlikely to match what the caller means.

Let callers put dates and ILongValue values in that table and have them compared as UTC generalized time and as the long number. All other values, null included, must behave as they do today, and the long value conditions must keep their results.

ResolveConditionsForObjectAttributes walks the table the caller supplies and, for each string key, builds an equality with EqualTo(it.Value). The comment above that line says it outright: the value is compared as given, with no type conversion. The caller picks the attribute freely, so the table is where all sorts of value types can turn up, and it is also the place that does the least with them.

Two types suffer from this. A DateTime goes into the condition as a DateTime object, and whatever renders the filter later probably falls back on its ordinary text, which is not the syntax a directory uses for time attributes. An ILongValue goes in as the object itself, although the number the directory holds is behind its AsLong property. LongValueCondition already knows this and unwraps AsLong before comparing, so the knowledge exists but the table never benefits from it.

I want one small conversion step between the caller's value and EqualTo. ToAssertionValue takes an object and returns an object: a DateTime becomes the string from QConvert.ToGeneralizedTimeUTC after ToUniversalTime, an ILongValue becomes its AsLong, and anything else comes back untouched. The loop then calls EqualTo(ToAssertionValue(it.Value)). The rule for keys does not move, so entries whose key is not a string are still skipped.

Take a table with whenCreated set to 10 March 2009 14:30:00, Kind Local, on a machine at UTC+2. Under the present lines EqualTo receives that DateTime, local clock reading and all. Under the new lines it receives the generalized time string for 12:30:00 UTC on the same day. With Kind Utc the hour stays 14:30, because ToUniversalTime leaves such a value alone. An Unspecified kind is read as local time, which is what someone typing a date at a prompt most likely means.

For the second type, take msDS-LockoutDuration paired with an ILongValue whose AsLong is -18000000000. Today the condition holds the ILongValue object; afterwards it holds the number -18000000000. That is the same comparison LongValueCondition makes when it is handed that value, so a caller gets one meaning for the value whichever route it takes.

The unwrapping is currently written out twice, once in LongValueCondition and once in the code that sets a condition from val.Value, each with its own local and null check. A third copy for the table would be one too many, so both now go through ToAssertionValue. I keep the explicit cast to ILongValue at both call sites on purpose. Without it, a value of the wrong type would slide through the helper and be compared as given, where today it throws InvalidCastException. Null survives the cast, is neither a DateTime nor an ILongValue, and comes back as null, so the equality against null remains.

I considered having a date in the table match the whole calendar day, since an exact moment is a narrow thing to search for. I decide against it because the table expresses equality for every other value, and a date that quietly becomes a range would be a surprise, most of all for a caller who copies a timestamp from one object to find others with the same one. I also leave TimeSpan alone. Durations in a directory are often stored with a sign convention, and a bare TimeSpan gives no hint which one the attribute uses; ILongValue lets the caller's type settle that.

There are limits I accept. Some directory attributes hold a moment as a large integer instead of generalized time, and an attribute name alone does not tell this code which syntax applies. A DateTime for such an attribute still won't match, so the caller has to supply the number or an ILongValue. DateTimeOffset is also passed through as given. What still has to be checked is whether the shell ever hands over values inside its own wrapper object: the type tests would not recognise a wrapped date, and it would behave as it does now.

Nothing changes for strings, integers, booleans or null, since the helper's last statement returns the argument itself. The comment in the loop that denies any conversion becomes false, so it has to say what is converted and what is not. ResolveConditionsForObjectAttributes also gets a summary, because its treatment of values is now something a reader should know before calling it.

Tests should pin the table first: a Utc date and a Local date for the same moment give equal conditions, an ILongValue gives the same condition as its plain long, and a string, an integer and a null arrive unaltered. For LongValueCondition, three cases matter: a proper value compares by AsLong, null compares against null, and a plain string still throws InvalidCastException. The last one guards the cast, which could otherwise look redundant to somebody tidying up. The date cases are best built with an explicit Kind, so they don't depend on the time zone of the machine running them.

@@ -246,17 +246,9 @@
 
 		private ICondition LongValueCondition(string attribute, object value)
 		{
-			// A null value gives an equality against null. A non-null value that is not ILongValue
-			// throws InvalidCastException.
-			ILongValue val = (ILongValue)value;
-			object result = null;
-
-			if (val != null)
-			{
-				result = val.AsLong;
-			}
-
-			return Condition.Attribute(attribute).EqualTo(result);
+			// A null value gives an equality against null. The cast is kept so that a non-null
+			// value that is not ILongValue throws InvalidCastException.
+			return Condition.Attribute(attribute).EqualTo(ToAssertionValue((ILongValue)value));
 		}
 
 		/// <summary>
@@ -295,16 +287,35 @@
 				return;
 			}
 
-			ILongValue lv = (ILongValue)val.Value;
-			object v = null;
-			if (lv != null)
-			{
-				v = lv.AsLong;
-			}
-
-			conditions.Set(Condition.Attribute(attributeName).EqualTo(v));
-		}
-
+			conditions.Set(Condition.Attribute(attributeName).EqualTo(ToAssertionValue((ILongValue)val.Value)));
+		}
+
+		/// <summary>
+		/// Converts a value to the form in which the directory compares it.
+		/// </summary>
+		/// <param name="value">The value supplied by the caller, may be null</param>
+		/// <returns>Generalized time in UTC for a date, the number for an ILongValue, otherwise the value itself</returns>
+		private static object ToAssertionValue(object value)
+		{
+			if (value is DateTime)
+			{
+				// A DateTime whose Kind is Unspecified is treated as local time.
+				return QConvert.ToGeneralizedTimeUTC(((DateTime)value).ToUniversalTime());
+			}
+
+			ILongValue longValue = value as ILongValue;
+			if (longValue != null)
+			{
+				return longValue.AsLong;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Create equality conditions using the attribute names and values of the -ObjectAttributes parameter.
+		/// </summary>
+		/// <param name="parameters">Parameter collection containing the values of popular query parameters that can be searched for</param>
 		private static IConditions ResolveConditionsForObjectAttributes(IParameterCollection parameters)
 		{
 			ConditionCollection conditions = new ConditionCollection();
@@ -325,12 +336,12 @@
 			// order.
 			foreach (DictionaryEntry it in storage)
 			{
-				// Entries whose key is not a string are skipped. The value is compared as given,
-				// with no type conversion.
+				// Entries whose key is not a string are skipped. Dates and ILongValue values are
+				// converted to their directory form, any other value is compared as given.
 				string key = it.Key as string;
 				if (key != null)
 				{
-					conditions.Set(Condition.Attribute(key).EqualTo(it.Value));
+					conditions.Set(Condition.Attribute(key).EqualTo(ToAssertionValue(it.Value)));
 				}
 			}
 
